Several tests in the file-helper suite run an operation and then check only part of its outcome. The transaction test never looks at `a` or `b` while the scope is open, and has no case for a file created inside the scope. The log-writer test copies into `d.txt` and never reads it back. Folder sizes, the contents of synchronized and shortcut files, and the second free name of a folder are not checked either. Regressions in those paths would go unnoticed. Extend the coverage so that each of these outcomes is pinned down, without loosening any check that already exists.

The suite already drives most of the helpers it describes, but in many places it stops after one assertion. Its own comments claim more than it checks. The clearest case is the first transaction scope. The comment says changes take effect at once inside the scope, yet only `c` is read there. Nothing checks that `a` already holds 'newer' or that `b` is gone before disposal. After disposal it checks that `b` exists, but not that it holds 'keep' again. So a rollback that recreated an empty `b` would still pass.

The transaction test also has no case for a file that did not exist before the scope and was written by `WriteAllText` inside it. `c` only comes into being through `Copy`. A path that first appears through a plain write goes through a different undo step, which is probably a delete rather than a restore. I want a fourth path, `d`, written as 'fresh' in the first scope. It should be readable inside the scope and gone after disposal. The comment above that scope has to list `d` too, or it becomes false.

After the completed scope, the test only shows that completing keeps the changes. It does not show that a later, uncompleted scope rolls back to the completed state and not to the original one. For that I open a third scope and write 'later' to `a` and 'again' to `b`, then dispose without completing. `a` must read 'new', not 'old', and `b` must not exist, because the completed scope deleted it and the third scope only recreated it. This pins down that a completed transaction has no undo history left.

Overwriting is not covered either. The test does call `tx.Copy(a, c, true)`, but at that point `c` does not exist, so the overwrite flag changes nothing. I think this deserves its own test method rather than more lines in the first one. The state it needs is different: a target that already holds 'orig' and a bystander file that must never be touched. In it, the copy is followed by a delete of the same target, and after disposal `c` must read 'orig' again. The reverse-order undo first brings back the deleted 'src' copy and then restores 'orig' over it, so this one case checks both the ordering and the overwrite restore. A completed copy over an existing file must keep 'src'. A delete followed by a rewrite of the untouched file must come back as 'same'.

The log-writer test calls `lw.FileCopy(src, "d.txt")` and then reads back only the `CreateFile` output. The comment above says both methods write into the `keep` subfolder, so `logs/keep/d.txt` should read 's'. Since it is a copy, `src` should still read 's' right after. That second point matters because `MoveFile` later in the test relies on `src` still being there.

For the folder helpers, 17 is the only size checked, and it is the sum of a.txt (14 bytes) and b.log (3 bytes). That sum cannot tell a recursive size from a wrong one that happens to agree. Sizing `src/sub` on its own should give 3. Sizing the empty `src/sub/deep` should give 0, which also shows an empty folder is not treated like the -1 given for a file path. After `CopyDirectory`, the copy in `dst` should also total 17, and its `sub/b.log` should compare equal to the source. Today only the top-level `a.txt` of the copy is compared, which says nothing about whether subfolders were copied. Comparing `a` with itself should give true, the simplest positive case for `FileCompare`.

The delete section marks only the single file `dst/a.txt` read-only. It then deletes the whole `dst` folder and checks only the return value. I would mark `dst/sub/b.log` read-only before that folder delete, so the read-only handling is shown to reach nested files. I also check that the folder really no longer exists. `b.log` is still in `dst/sub` at that point, because the failed in-use copy only failed to overwrite it.

The binary section already shows that saving into a missing folder returns false. A failed save that created `none` on its way out would be a side effect nobody sees, so I check that `dir/none` does not exist afterwards. `CopyDirectory` from `none` earlier only reads that path, so nothing else in the test can create it.

The synchronization call checks only `sync/sub/b.log`. The comment says subfolders are copied "too", so the top-level `a.txt` should compare equal as well. I also want a second run over the same pair of folders that leaves both copies as they were. A repeat run is the normal use of a synchronizer, and today nothing shows it to be harmless. The comment above the call will describe both points.

In the listing test, `strA_GetLineByFile` is checked only on a file that ends with CRLF, which is why there is an empty last item. For `b.log`, which holds "xyz" with no line break, the same split gives the single item "xyz", and that shows the empty item comes from the trailing break alone. `Grep` is checked with a hit and with a case-sensitive miss, but not with a word that appears in no file. With the ignore-case flag set, "nothing-here" must still give an empty result.

Free names are checked for one file and for the first folder name. For a file in another folder, `sub/b.log`, the counter starts again at `b_0000.log`, and the result stays in `sub`. The `a_0000.txt` created just before should not influence it. For the folder, once `sub-00` exists, the same call with "-" and 10 should give `sub-01`. Right now the folder counter is never shown to advance, while the file counter is.

In the two-way sync test, the one-sided files are checked only for existence. I add checks that `d1/z.txt` reads 'z' and `d2/y.txt` reads 'y'. I also check that the newer `x.txt` in `d1` still reads 'new', because the winner must not be moved aside or overwritten by the loser. I stay away from assumptions about the log text for other cases and about what a second sync run would move. Nothing in the current code tells me what those should be.

In the shortcut test, deletion is shown only when it matches, and for a missing folder. A word that no URL holds must return 0, and `other.url` must survive with its URL line intact. The test already asserts the layout header, IDList, URL, and `ReadAllLines` drops a trailing empty line, so the last line of `other.url` should be "URL=http://other.test/". This separates "nothing matched" from the -1 for a missing folder, which is what a caller would branch on.

Every check that exists today stays as it is. The new lines add reads and comparisons after actions the tests already perform, a few further actions such as the write of `d`, the nested read-only mark, the second sync run, the `sub-00` folder and the "nomatch" delete, plus the one new transaction test and the extra scope. All of them call helpers that the file already calls, with the same argument shapes, so no new imports are needed. `Last()` comes from the LINQ import that is already there.

@@ -31,19 +31,26 @@
             string a = P(dir, "a.txt"), b = P(dir, "b.txt"), c = P(dir, "c.txt");
             File.WriteAllText(a, "old");
             File.WriteAllText(b, "keep");
-            // Inside the scope, changes take effect at once, so c already reads 'newer'. Disposing
-            // without Complete undoes them in reverse order, which restores a to 'old', brings
-            // back b and removes c.
+            // Inside the scope, changes take effect at once, so a and c already read 'newer', b is
+            // gone and the new file d exists. Disposing without Complete undoes them in reverse
+            // order, which restores a to 'old', brings back b with its text and removes c and d.
+            var d = P(dir, "d.txt");
             using (var tx = new class_TransactionFile())
             {
                 tx.WriteAllText(a, "new");
                 tx.WriteAllText(a, "newer");
                 tx.Delete(b);
                 tx.Copy(a, c, true);
+                tx.WriteAllText(d, "fresh");
+                Assert.Equal("newer", File.ReadAllText(a));
                 Assert.Equal("newer", File.ReadAllText(c));
+                Assert.False(File.Exists(b));
+                Assert.Equal("fresh", File.ReadAllText(d));
             }
             Assert.Equal("old", File.ReadAllText(a));
             Assert.True(File.Exists(b) && !File.Exists(c));
+            Assert.Equal("keep", File.ReadAllText(b));
+            Assert.False(File.Exists(d));
 
             using (var tx = new class_TransactionFile())
             {
@@ -56,8 +63,60 @@
             Assert.Equal("new", File.ReadAllText(a));
             Assert.False(File.Exists(b));
 
+            // A later scope that is not completed rolls back only to the state the completed scope
+            // left, so a returns to 'new' (not 'old') and b, deleted there, stays deleted.
+            using (var tx = new class_TransactionFile())
+            {
+                tx.WriteAllText(a, "later");
+                tx.WriteAllText(b, "again");
+                Assert.Equal("later", File.ReadAllText(a));
+                Assert.Equal("again", File.ReadAllText(b));
+            }
+            Assert.Equal("new", File.ReadAllText(a));
+            Assert.False(File.Exists(b));
+
             new VALMEVIO.TxFileManager.TxFileManager().WriteAllText(c, "direct");   // スコープ外はその場で実行
             Assert.Equal("direct", File.ReadAllText(c));
+        }
+
+        [Fact]
+        public void TransactionFile_RollbackRestoresOverwrittenTargetsAndLeavesOthers()
+        {
+            var dir = SysIo.TempDir();
+            string a = P(dir, "a.txt"), c = P(dir, "c.txt"), u = P(dir, "untouched.txt");
+            File.WriteAllText(a, "src");
+            File.WriteAllText(c, "orig");
+            File.WriteAllText(u, "same");
+            // Copying over an existing file replaces it inside the scope. Deleting the copy and
+            // then disposing undoes both in reverse order, so c reads 'orig' again instead of
+            // being deleted, and files the scope never touched keep their text.
+            using (var tx = new class_TransactionFile())
+            {
+                tx.Copy(a, c, true);
+                Assert.Equal("src", File.ReadAllText(c));
+                tx.Delete(c);
+                Assert.False(File.Exists(c));
+            }
+            Assert.Equal("orig", File.ReadAllText(c));
+            Assert.Equal("src", File.ReadAllText(a));
+            Assert.Equal("same", File.ReadAllText(u));
+
+            // Completing keeps a copy made over an existing file.
+            using (var tx = new class_TransactionFile())
+            {
+                tx.Copy(a, c, true);
+                tx.Complete();
+            }
+            Assert.Equal("src", File.ReadAllText(c));
+
+            // Deleting a file and writing a new one under the same name is undone as a whole.
+            using (var tx = new class_TransactionFile())
+            {
+                tx.Delete(u);
+                tx.WriteAllText(u, "replaced");
+                Assert.Equal("replaced", File.ReadAllText(u));
+            }
+            Assert.Equal("same", File.ReadAllText(u));
         }
 
         [Fact]
@@ -95,6 +154,9 @@
             lw.CreateFile("body", "c.txt");
             lw.FileCopy(src, "d.txt");
             Assert.Equal("body", File.ReadAllText(P(dir, "logs", "keep", "c.txt")));
+            // FileCopy copies, so d.txt holds the source text and src itself is still there.
+            Assert.Equal("s", File.ReadAllText(P(dir, "logs", "keep", "d.txt")));
+            Assert.Equal("s", File.ReadAllText(src));
             // SaveText writes into the log folder itself and appends, so 't' followed by 'u' gives
             // 'tu'.
             Assert.False(lw.SaveText("bad:name", "t"));
@@ -124,8 +186,15 @@
             // file path in place of a folder gives -1.
             Assert.Equal(17, G.lng_GetDirectorySize(src));
             Assert.Equal(-1, G.lng_GetDirectorySize(a));
+            // Each subfolder is sized on its own: sub holds only b.log, and the empty deep gives 0.
+            Assert.Equal(3, G.lng_GetDirectorySize(P(src, "sub")));
+            Assert.Equal(0, G.lng_GetDirectorySize(P(src, "sub", "deep")));
             Assert.True(G.CopyDirectory(src, P(dir, "dst")));
             Assert.False(G.CopyDirectory(P(dir, "none"), P(dir, "x")));
+            // The copy carries the subfolders along, so its size matches and b.log compares equal.
+            Assert.Equal(17, G.lng_GetDirectorySize(P(dir, "dst")));
+            Assert.True(G.FileCompare(P(src, "sub", "b.log"), P(dir, "dst", "sub", "b.log")));
+            Assert.True(G.FileCompare(a, a));
             Assert.True(G.FileCompare(a, P(dir, "dst", "a.txt")));
             Assert.False(G.FileCompare(a, P(src, "sub", "b.log")));
             Assert.False(G.FileCompare(a, P(src, "none")));   // 片方が無ければ同じでない
@@ -139,7 +208,10 @@
             Assert.True(new FileInfo(copy).IsReadOnly);
             Assert.True(copy.bol_File_And_Directory_Delete());
             Assert.False(File.Exists(copy));
+            // A read-only file deeper in the folder does not stop the folder from going.
+            G.Set_FileReadOnly(P(dir, "dst", "sub", "b.log"));
             Assert.True(P(dir, "dst").bol_File_And_Directory_Delete());
+            Assert.False(Directory.Exists(P(dir, "dst")));
             Assert.True(P(dir, "gone").bol_File_And_Directory_Delete());
 
             var bin = P(dir, "x.bin");
@@ -150,9 +222,15 @@
             Assert.True(G.Save_Object_To_BinaryFile(new List<string> { "あ" }, bin));
             Assert.Equal("あ", ((List<string>)G.obj_Load_From_BinaryFile(bin))[0]);
             Assert.False(G.Save_Object_To_BinaryFile(new List<string>(), P(dir, "none", "y.bin")));
-            // Synchronizing into a new folder copies subfolders too.
+            Assert.False(Directory.Exists(P(dir, "none")));   // 失敗した保存はフォルダを作らない
+            // Synchronizing into a new folder copies the top-level files and subfolders too, and a
+            // second run over the same folders leaves the copies as they are.
             G.DirectorySynchronismAsync(src, P(dir, "sync")).Wait();
             Assert.Equal("xyz", File.ReadAllText(P(dir, "sync", "sub", "b.log")));
+            Assert.True(G.FileCompare(a, P(dir, "sync", "a.txt")));
+            G.DirectorySynchronismAsync(src, P(dir, "sync")).Wait();
+            Assert.Equal("xyz", File.ReadAllText(P(dir, "sync", "sub", "b.log")));
+            Assert.True(G.FileCompare(a, P(dir, "sync", "a.txt")));
             Assert.ThrowsAny<IOException>(() => G.DirectorySynchronismAsync(src, a).GetAwaiter().GetResult());   // 同名のファイルがあればフォルダを作れない
         }
 
@@ -182,6 +260,10 @@
             Assert.Equal(4, G.strA_GetAllDirectories(src).Length);
             // Splitting on line breaks leaves an empty last item after the final CRLF.
             Assert.Equal(new[] { "line1", "Line2", "" }, G.strA_GetLineByFile(a));
+            // Without any line break the whole text is the single item.
+            Assert.Equal(new[] { "xyz" }, G.strA_GetLineByFile(P(src, "sub", "b.log")));
+            // A word found in no file gives nothing, even when case is ignored.
+            Assert.Empty(G.Grep(src, "nothing-here", "*.txt", true));
 
             // A free name adds a four-digit counter before the extension. It starts at 0000 and
             // moves on once that file exists.
@@ -189,8 +271,15 @@
             Assert.EndsWith("a_0000.txt", free);
             File.WriteAllText(free, "");
             Assert.EndsWith("a_0001.txt", G.str_Get_NotExistName_File(a));
+            // The counter belongs to each name and folder: b.log in sub starts again at 0000.
+            var freeLog = G.str_Get_NotExistName_File(P(src, "sub", "b.log"));
+            Assert.EndsWith("b_0000.log", freeLog);
+            Assert.Equal(P(src, "sub"), Path.GetDirectoryName(freeLog));
             // For a folder, the separator "-" and 10 give the first free name sub-00.
             Assert.Equal(P(src, "sub") + "-00", G.str_Get_NotExistName_Directory(P(src, "sub"), "-", 10));
+            // Once sub-00 exists, the next free name is sub-01.
+            Directory.CreateDirectory(P(src, "sub") + "-00");
+            Assert.Equal(P(src, "sub") + "-01", G.str_Get_NotExistName_Directory(P(src, "sub"), "-", 10));
         }
 
         [Fact]
@@ -211,6 +300,9 @@
             Assert.Equal("new", File.ReadAllText(P(d2, "x.txt")));
             Assert.Equal("old", File.ReadAllText(Directory.GetFiles(P(d2, "SyncOld")).Single()));
             Assert.True(File.Exists(P(d1, "z.txt")) && File.Exists(P(d2, "y.txt")));
+            Assert.Equal("z", File.ReadAllText(P(d1, "z.txt")));
+            Assert.Equal("y", File.ReadAllText(P(d2, "y.txt")));
+            Assert.Equal("new", File.ReadAllText(P(d1, "x.txt")));   // 新しい方は元の場所に残る
             // A missing first folder makes the call return false and is reported in the log.
             Assert.False(G.File_Synchronization(P(d1, "none"), d2, out log));
             Assert.Contains("Dir1が存在しない", log);
@@ -253,6 +345,11 @@
             // returns -1.
             Assert.Equal(1, G.int_DeleteUrlShortCut(dir, "EXAMPLE"));
             Assert.False(File.Exists(u));
+            // A word that no URL holds deletes nothing and returns 0, and other.url is left alone
+            // with its own URL line intact.
+            Assert.Equal(0, G.int_DeleteUrlShortCut(dir, "nomatch"));
+            Assert.True(File.Exists(other));
+            Assert.Equal("URL=http://other.test/", File.ReadAllLines(other).Last());
             Assert.Equal(-1, G.int_DeleteUrlShortCut(P(dir, "none"), "x"));
 
             string t, w, d;   // .lnk は WScript.Shell（COM）が要る：ここで止まる
